A ring sweep whose fire event arrives after its warning circle has already expired comes out wrong. The wave is always DOWN, even when the warning was UP, and it starts at the event's own position rather than where the circle was. The player has just read the warning and then dodges the wrong way.

A late fire should keep the direction and place its warning announced, as long as it comes within about ten seconds of the circle going away. Fires that are on time, follow an end event or never had a warning should behave as they do today.

The sweep is a conversation between events that share an id: the warning announces a direction and a place, and the fire event is supposed to inherit both. At the moment the only carrier for that information is the warning's GameObject. Warns maps the id to the root, and Fire reads the position from the root's transform and the direction from the root's name, comparing it with "Rift_MistRingWarnUp".

That object has a life of its own. Warn schedules its destruction after Mathf.Min(60f, warnDur), so the circle disappears on a timer whether or not the fire has come. Once it is gone, Unity's null comparison makes warn equal to null in Fire, and both lookups fail quietly: pos stays whatever the event carried and up becomes false. Nothing distinguishes "there was never a warning" from "there was one and it ran out a moment ago". Warn also calls Prune(Warns) each time, so a new warning for any id throws away the entry of one that has just expired.

Take an UP warning at time 100 with a warnDur of 3.3 at position A. The root is gone at 103.3. If the fire event arrives at 103.0 the name matches and the wave is UP at A. If it arrives at 103.5, with a position B in the event, the present lines give up = false and leave pos at B. A delay of half a second turns the announced attack into its opposite, and since the two directions have different colors the player sees a contradiction as well as a wrong place.

One tempting fix is to lengthen the circle's timer. I don't want that, because the circle is a visible effect: it would keep pulsing on the ground after its time whenever no fire follows, and it would only move the cut-off. Hiding the root and keeping it alive would work, but it means an invisible object whose sole purpose is to hold a bool and a vector. The information should simply be stored as data, separate from how long the picture lasts.

So Warns will hold a small WarnRecord per id with the root, the position, the direction and the time at which it may be forgotten. Keeping one dictionary matters to me: a second one next to Warns would have to be cleared in step with it at every place that ends a warning. With a single record, KillWarn stays the one way out for a warning that is fired, ended or replaced. It removes the entry and destroys the root if that still exists, so an end event or a replacement warning forgets the direction together with the circle. A fire after an end event therefore still falls back to DOWN at the event's position, as it does now.

Records can't live forever, though. A warning whose fire and end both go missing would leave an entry behind, and if the same id were used again later, a fire with no warning of its own would pick up an old direction and place. Whether ids are ever reused that way still has to be checked, but a limit is cheap. I set ForgetAt to the creation time plus the circle's life plus WarnMemory, which is 10 seconds. That is generous for a delayed event and short enough that a stale record does little harm. The circle's timer and Time.time both follow scaled game time, so a pause affects them alike.

The generic Prune can't do this job, since it is constrained to Unity objects and judges by whether they are destroyed, which is exactly the wrong test for a warning. It stays as it is for Waves. Warnings get PruneWarns, which goes by ForgetAt. Warn calls it where it called Prune, and Fire calls it before its lookup, so that any record Fire finds is still valid and no second time check is needed there.

In Fire I still prefer the live root's transform when the root exists, and use the stored position only when it does not. Event returns the warning root to its callers, and they pass it further up, so someone could move it; an on-time fire must keep following it. The direction comes from the record in every case, which also ends the dependence on two strings staying identical.

Running the example again with the new lines, the record of the warning at 100 has ForgetAt at 113.3. The fire at 103.5 finds it, sees that Root is gone, takes A from Pos and gets up = true. The fire at 103.0 gives the same result as before. A fire at 120 finds the record pruned and ends as DOWN at B, which is today's behavior for an unknown warning.

A test should pin down the late UP fire, at the warning's position and with the UP direction, and the same case with another id's warning issued in between. It should also cover the fallbacks: no warning at all, a fire after event 72, a second fire for the same id once the first has consumed the record, and a fire past the ten seconds. All four should give DOWN at the event's position. The comments that describe Warns as holding live objects, and the one about the name, need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Turns numbered boss events into three ring effects: a pulsing warning circle, a ring wave that
- * sweeps outward, and a pull wave that contracts inward. Warns and Waves hold the live object for
- * each event id, so a later event with the same id can find, replace or end it. Prune drops
- * entries whose objects are already destroyed. A sweep runs as warning (70), then fire (71), which
+ * sweeps outward, and a pull wave that contracts inward. Waves holds the live wave and Warns a
+ * record of the warning for each event id, so a later event with the same id can find, replace or
+ * end it. Prune drops waves that are already destroyed. A warning's record outlives its circle by
+ * WarnMemory, so a late fire still knows it. A sweep runs as warning (70), then fire (71), which
  * takes the warning's position and direction and removes the warning, then end (72). Every created
  * object also schedules its own destruction, capped at 60 s, so it goes away even if no end event
  * arrives.
@@ -52,10 +53,25 @@
         private static readonly Color UpColor = new Color(0.45f, 0.72f, 1f, 1f);        // pale blue — UP
         private static readonly Color PullColor = new Color(0.62f, 0.3f, 0.85f, 1f);    // violet — pull wave contracting in
         /// <summary>
-        /// Each id maps to at most one object. A new warning or wave for an id destroys the
-        /// previous one first.
-        /// </summary>
-        private static readonly Dictionary<int, GameObject> Warns = new Dictionary<int, GameObject>();
+        /// What a fire event takes over from its warning. It is kept apart from the circle's
+        /// GameObject, which destroys itself on a timer and may be gone before the fire arrives.
+        /// </summary>
+        private sealed class WarnRecord
+        {
+            internal GameObject Root;
+            internal Vector3 Pos;
+            internal bool Up;
+            internal float ForgetAt;
+        }
+
+        /// <summary>Seconds a warning is remembered after its circle has expired.</summary>
+        private const float WarnMemory = 10f;
+
+        /// <summary>
+        /// Each id maps to at most one warning and one wave. A new warning or wave for an id
+        /// destroys the previous one first.
+        /// </summary>
+        private static readonly Dictionary<int, WarnRecord> Warns = new Dictionary<int, WarnRecord>();
         private static readonly Dictionary<int, RingWave> Waves = new Dictionary<int, RingWave>();
 
         /// <summary>
@@ -70,10 +86,21 @@
             if (dead != null) foreach (var k in dead) dict.Remove(k);
         }
 
+        /// <summary>
+        /// Warnings are dropped by time, not by whether their circle still exists: a destroyed
+        /// circle may still have its fire event on the way.
+        /// </summary>
+        private static void PruneWarns()
+        {
+            List<int> old = null;
+            foreach (var kv in Warns) if (Time.time >= kv.Value.ForgetAt) (old ?? (old = new List<int>())).Add(kv.Key);
+            if (old != null) foreach (var k in old) Warns.Remove(k);
+        }
+
         private static void KillWarn(int id)
         {
-            // The entry is removed even when its object has already been destroyed.
-            if (Warns.TryGetValue(id, out var w)) { Warns.Remove(id); if (w != null) UnityEngine.Object.Destroy(w); }
+            // The record is removed even when its circle has already been destroyed.
+            if (Warns.TryGetValue(id, out var w)) { Warns.Remove(id); if (w.Root != null) UnityEngine.Object.Destroy(w.Root); }
         }
 
         private class WarnView : MonoBehaviour
@@ -104,7 +131,7 @@
 
         private static GameObject Warn(BossPhaseController owner, int id, Vector3 pos, bool up)
         {
-            Prune(Warns);
+            PruneWarns();
             KillWarn(id);
             var d = owner.PhaseParams("mist_sweep_rings");
             // Clamped to at least 3, with 28 passed as the default. The outer ring marks this
@@ -125,9 +152,11 @@
             if (c != null) UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(c, pos, Quaternion.identity, root.transform), 1.6f);
             MistAudio.PlayFogRise(pos);
 
-            // Fire later reads this root's position and name.
-            Warns[id] = root;
-            UnityEngine.Object.Destroy(root, Mathf.Min(60f, warnDur));
+            // Fire later reads the position and direction from this record, even when the circle
+            // has expired by then.
+            float life = Mathf.Min(60f, warnDur);
+            Warns[id] = new WarnRecord { Root = root, Pos = pos, Up = up, ForgetAt = Time.time + life + WarnMemory };
+            UnityEngine.Object.Destroy(root, life);
             return root;
         }
 
@@ -160,12 +189,15 @@
         private static GameObject Fire(BossPhaseController owner, int id, Vector3 pos, float speed)
         {
             Prune(Waves);
-            // Uses the warning's position when it still exists, otherwise the position from the
-            // event.
-            if (Warns.TryGetValue(id, out var warn) && warn != null) pos = warn.transform.position;
-            // The direction is recovered from the name set in Warn, so the two strings must stay
-            // identical. Without a warning the wave is DOWN.
-            bool up = warn != null && warn.name == "Rift_MistRingWarnUp";
+            PruneWarns();
+            // Uses the circle's position while it exists, then the remembered one. Without a
+            // warning, the position from the event stays and the wave is DOWN.
+            bool up = false;
+            if (Warns.TryGetValue(id, out var warn))
+            {
+                pos = warn.Root != null ? warn.Root.transform.position : warn.Pos;
+                up = warn.Up;
+            }
             KillWarn(id);
             if (Waves.TryGetValue(id, out var old) && old != null) UnityEngine.Object.Destroy(old.gameObject);
             var d = owner.PhaseParams("mist_sweep_rings");
